Golden lions, monkeys, pandas and rabbits look exactly like the plain ones when the big animal comes up. The game treats them as separate results, but a player looking at the model cannot tell that a rare one was landed. Please make the gold variants recognisable at a glance by showing the model in a gold colour, with the shade adjustable in the Inspector. Plain animals must keep their normal look, including when one follows the gold variant of the same animal. Which model appears, and which one the award animation plays on, should not change.

AppearOne hides every model and then switches on the Animal value. Each gold value shares a case with its plain animal, so GoldenLion falls in with lion, GoldMonkey with monkey, GoldPanda with panda and GoldRabbit with rabbit. Inside each case the code activates one child and stores it in Currunt. Nothing after the case label remembers which of the two values came in, so the gold information is lost at exactly the point where it could affect what the player sees.

Take AppearOne(Animal.GoldPanda) as it stands: the panda object becomes active and Currunt is panda. AppearOne(Animal.panda) gives precisely the same state, so on screen the two are identical. That is the gap. The enum makes the distinction and the comment above the switch admits that each gold variant reuses the plain model, yet this class is the one that puts the result in front of the player.

The obvious alternative is a separate gold model per animal. That needs four more children with exact names, plus new art, and a scene that lacks them would break. Scaling the gold variant up is cheaper, but these models carry animation, and a clip that keys the scale of the root could overwrite it. Colour is the natural reading of "gold", and an animation clip is unlikely to touch it, so I tint the existing model.

For the tint I prefer a MaterialPropertyBlock over writing to renderer.material.color. The material route creates a material instance per renderer and forces me to remember the original colour of each one to put it back. A property block sits on the renderer as an override. Setting it makes the model gold, and passing null removes the override, so the material's own colour comes back without my storing anything. The shared material assets are never modified.

The important case is the sequence, because plain and gold use the same renderers. If I only applied the tint for gold values, GoldPanda followed by panda would leave the plain panda gold. So the tint is decided on every show: gold sets the block and plain clears it. With the default shade, AppearOne(Animal.GoldPanda) gives an active panda whose renderers carry _Color (1, 0.84, 0.25, 1), and a following AppearOne(Animal.panda) gives the same active panda with no override at all. This also means hiding needs no extra work, since a hidden model may keep its tint harmlessly until it is next shown.

To carry the gold flag through, each case calls a small ShowModel helper with the child and a comparison such as animaltype == Animal.GoldenLion. The helper sets the tint, activates the object and assigns Currunt. That replaces four copies of the same pair of statements, and the case labels stay as they are. The tint goes on before activation, so the model never becomes active in the wrong colour. The renderers are fetched with inactive ones included, because the model has just been hidden and a default search would skip them.

The shade is a public Color field called GoldTint, which fits how this class already exposes Currunt and makes it adjustable in the Inspector. A scene saved before the field exists should pick up the initialiser value, so nobody has to edit scenes to get a sensible gold. I write the colour into the block each time a model is shown, which means a shade changed during play takes effect at the next appearance instead of needing a restart.

The block itself cannot be built in a field initialiser, because Unity does not allow that constructor to run while a MonoBehaviour is being constructed. Awake is the right place: it already prepares the children, so anything that can safely call AppearOne after Awake finds the block ready too. One block serves all four models, since the renderer takes a copy of the values when it is set.

There are limits worth knowing. The override replaces _Color and does not multiply it, so a material that relies on a non-white base colour loses that colour while gold; a textured model with a white base simply gets its texture tinted. All materials on a renderer are affected, eyes included. A shader without a _Color property ignores the override silently and would still look plain, so the materials on the four animals have to be checked in the editor. The tint would also replace any property block set on those renderers by something else, which I think is improbable here.

Callers need no change. State_Rotate calls AppearOne in two places and PlayAwrardAni, and State_ShowResultUI calls HideAll; the signatures stay and so does the choice of model. Currunt still receives the same child for each value, so the award animation keeps its target. Animal.none still leaves everything hidden and keeps the previous Currunt, because it never reaches the helper. Fetching the renderers on each show allocates a small array, which seems acceptable for four models shown one at a time.

A test should show each gold value and assert that the expected child is active, that Currunt points to it, and that a block read back from its renderers holds GoldTint under _Color. It should then show the plain value of the same animal and assert that the renderers have no override left. A third check changes GoldTint between two gold appearances and expects the second to use the new shade. Whether the default shade looks good is something only a look in the scene can settle.

@@ -1,8 +1,9 @@
 /*
  * Shows one of four child animal models at a time and plays an animation on whichever one is
  * shown. Awake caches the four children and publishes the static Instance, and Start hides them
- * all. AppearOne then hides every model, activates the one for the given Animal and records it in
- * Currunt, which PlayAwrardAni later animates.
+ * all. AppearOne then hides every model, activates the one for the given Animal, tinted with
+ * GoldTint when the Animal is a gold variant, and records it in Currunt, which PlayAwrardAni
+ * later animates.
  */
 using UnityEngine;
 namespace ForestPartyGame
@@ -18,6 +19,17 @@
 
         public Transform Currunt;
 
+        /// <summary>
+        /// Colour given to a model while it stands for a gold variant. It is read each time a
+        /// model is shown, so a change made during play applies from the next appearance.
+        /// </summary>
+        public Color GoldTint = new Color(1f, 0.84f, 0.25f, 1f);
+
+        /// <summary>
+        /// Carries GoldTint to the renderers, so the materials themselves are never changed.
+        /// </summary>
+        MaterialPropertyBlock goldBlock;
+
 
         /// <summary>
         /// Children are looked up here, before Start calls HideAll, so HideAll never sees unset
@@ -27,6 +39,8 @@
         {
             Instance = this;
             FindChild();
+            // Unity does not allow this to be created in a field initialiser.
+            goldBlock = new MaterialPropertyBlock();
         }
 
         void Start()
@@ -61,8 +75,9 @@
         /// </summary>
         public void AppearOne(Animal animaltype)
         {
-            // Each gold variant reuses the model of its plain animal. Animal.none and unmatched
-            // values leave every model hidden and keep the previous Currunt.
+            // Each gold variant reuses the model of its plain animal, tinted with GoldTint.
+            // Animal.none and unmatched values leave every model hidden and keep the previous
+            // Currunt.
             HideAll();
             switch (animaltype)
             {
@@ -70,28 +85,49 @@
                     break;
                 case Animal.lion:
                 case Animal.GoldenLion:
-                    lion.gameObject.SetActive(true);
-                    Currunt = lion;
+                    ShowModel(lion, animaltype == Animal.GoldenLion);
                     break;
                 case Animal.monkey:
                 case Animal.GoldMonkey:
-                    monkey.gameObject.SetActive(true);
-                    Currunt = monkey;
+                    ShowModel(monkey, animaltype == Animal.GoldMonkey);
                     break;
                 case Animal.panda:
                 case Animal.GoldPanda:
-                    panda.gameObject.SetActive(true);
-                    Currunt = panda;
+                    ShowModel(panda, animaltype == Animal.GoldPanda);
                     break;
                 case Animal.rabbit:
                 case Animal.GoldRabbit:
-                    Rabbit.gameObject.SetActive(true);
-                    Currunt = Rabbit;
+                    ShowModel(Rabbit, animaltype == Animal.GoldRabbit);
                     break;
 
                 default:
                     Debug.LogError("no find animal:" + animaltype.ToString());
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Activates one model, in gold or in its own colours, and records it in Currunt.
+        /// </summary>
+        void ShowModel(Transform model, bool gold)
+        {
+            SetGoldTint(model, gold);
+            model.gameObject.SetActive(true);
+            Currunt = model;
+        }
+
+        /// <summary>
+        /// Plain and gold variants share renderers, so the tint has to be removed for a plain
+        /// animal as well as set for a gold one. A shader without _Color ignores the tint.
+        /// </summary>
+        void SetGoldTint(Transform model, bool gold)
+        {
+            goldBlock.SetColor("_Color", GoldTint);
+            // The model is still hidden here, so inactive renderers must be included.
+            Renderer[] renderers = model.GetComponentsInChildren<Renderer>(true);
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                renderers[i].SetPropertyBlock(gold ? goldBlock : null);
             }
         }
 
